After a failed automatic token refresh, the session manager stays quiet for one fixed time, 30 seconds by default, however many attempts in a row have already failed. In a long outage the app keeps knocking at the same pace although the current token still works. Please offer an optional upper limit on that quiet time: when it is set, the pause should lengthen with each further failure for the same access token, up to the limit. It must never hold back a retry because of that growth once the token has run out. Without the setting, timing stays as it is today.

When an automatic refresh fails, the present code sets _nextAutomaticRefreshAttemptUtc to the current time plus FailedRefreshCooldown and then answers with !IsAccessTokenExpired(), so callers go on with the token they have. The pause is a single settable value that starts at 30 seconds. Nothing at that point knows whether this is the first failure or the tenth, so the pace of retries never changes during an outage.

That matters because the session check sits in front of ordinary traffic: the access token handler awaits EnsureUnexpiredSessionAsync, and so does the account linking code. A busy app therefore probably starts a new attempt almost as soon as each pause ends. Raising FailedRefreshCooldown is the only remedy today, and it is a blunt one, because it also delays the second try after a brief hiccup, which is the try most likely to succeed.

I want the first pause to stay short and only the later ones to stretch. Doubling from FailedRefreshCooldown does that with one extra setting, a nullable MaxFailedRefreshCooldown. Leaving it null keeps the fixed pause, so nobody who already tunes the existing property gets different timing. I prefer this to a new default with growth switched on, since how long an app may wait between tries is a choice for whoever configures the manager. A limit at or below the base pause also simply yields the base pause.

The risk in any growing pause is that it outlives the token. Callers can live with a long pause while the token works, but once it has expired they are told the session is not usable, and every extra second of quiet is then a second of needless failure. So I bound the grown pause by the token's remaining lifetime as well, computed from CreatedAt and ExpiresIn. The result is never allowed below FailedRefreshCooldown, which means that an expired token, whose remaining time is zero or negative, gets exactly the pause it gets now.

The count needs a clear end. I could reset it wherever a refresh succeeds or a user signs in, but then each path that replaces the session would have to remember to do it. Storing the access token that the last failure belonged to is sturdier: when the token at the next failure differs, the count starts again at one. A new sign-in, another environment or a refresh made elsewhere all bring a different token, so none of them inherits an old streak. The comparison is ordinal, and the stored value is used for nothing else.

Take a base of 30 seconds, a limit of 10 minutes and a token with 720 seconds left at the first failure, and suppose that every attempt fails at once and callers keep asking. The present line gives 30 seconds each time. The new calculation gives 30, 60, 120 and 240 seconds, which uses up 450 seconds. The fifth failure would double to 480, but only 270 seconds of lifetime remain, so the pause is 270 and a retry is possible as the token runs out. The failure after that gives 30 again. With a limit of 45 seconds and ample lifetime, the pauses are 30, 45 and 45.

A few odd inputs need care. A base of zero cannot grow, and multiplying it by a very large power would eventually produce a value that is not a number, so a base of zero or less is returned untouched. For a positive base an enormous power is harmless, because the minimum picks the limit or the remaining time. If the failed refresh has left no session at all, there is no lifetime to measure and the base pause applies. The counter needs no lock of its own, since at most one automatic refresh is under way per manager.

The remarks on FailedRefreshCooldown and EnsureUnexpiredSessionAsync describe a fixed pause, so both have to mention the growth. Tests should pin down that the pause stays constant with no limit set, that it doubles and stops at the limit, that it ends no later than expiry when that is further off than the base pause, that an expired token gets the base pause, and that a changed access token starts the count afresh.

@@ -61,8 +61,25 @@
 	/// <remarks>
 	/// Exists so a failed refresh does not turn every call into another one
 	/// - see <see cref="EnsureUnexpiredSessionAsync"/>
+	/// Repeated failures lengthen it when <see cref="MaxFailedRefreshCooldown"/> is set
 	/// </remarks>
 	public TimeSpan FailedRefreshCooldown { get; set; } = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// The longest the cooldown may grow to. When set, it doubles with each further failure for the
+	/// same access token; null keeps it at <see cref="FailedRefreshCooldown"/>
+	/// </summary>
+	/// <remarks>
+	/// Growth never carries the cooldown past the expiry of the access token
+	/// </remarks>
+	public TimeSpan? MaxFailedRefreshCooldown { get; set; }
+
+	/// <summary>
+	/// Failed automatic refreshes in a row for _lastFailedAccessToken.
+	/// </summary>
+	private int _failuresInARow;
+
+	private string? _lastFailedAccessToken;
 
 	/// <summary>
 	/// DateTime.MinValue means no cooldown is in force. Only a failed automatic refresh sets a
@@ -798,6 +815,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Counts a failed automatic refresh and returns how long to stay quiet after it.
+	/// </summary>
+	private TimeSpan CooldownAfterFailedRefresh()
+	{
+		var session = SupabaseClient.Auth.CurrentSession;
+		var accessToken = session?.AccessToken;
+		// A different token means the session has moved on, so the count starts afresh.
+		_failuresInARow = string.Equals(accessToken, _lastFailedAccessToken, StringComparison.Ordinal)
+			? _failuresInARow + 1
+			: 1;
+		_lastFailedAccessToken = accessToken;
+
+		if (session is null
+			|| MaxFailedRefreshCooldown is not { } longest
+			|| FailedRefreshCooldown <= TimeSpan.Zero
+			|| longest <= FailedRefreshCooldown)
+		{
+			return FailedRefreshCooldown;
+		}
+
+		var doubledSeconds = FailedRefreshCooldown.TotalSeconds * Math.Pow(2, _failuresInARow - 1);
+		// Once the token has run out callers depend on the next refresh, so growth stops there.
+		var remainingSeconds = (session.CreatedAt.AddSeconds(session.ExpiresIn) - DateTime.UtcNow).TotalSeconds;
+		var cooldownSeconds = Math.Min(doubledSeconds, Math.Min(longest.TotalSeconds, remainingSeconds));
+
+		return TimeSpan.FromSeconds(Math.Max(cooldownSeconds, FailedRefreshCooldown.TotalSeconds));
+	}
+
 	private bool IsAccessTokenExpired()
 	{
 		var session = SupabaseClient.Auth.CurrentSession;
@@ -811,7 +857,8 @@
 	/// </summary>
 	/// <remarks>
 	/// At most one refresh is under way per user manager at a time: concurrent calls wait on it
-	/// after a refresh that fails, automatic refresh stays quiet for <see cref="FailedRefreshCooldown"/>
+	/// after a refresh that fails, automatic refresh stays quiet for <see cref="FailedRefreshCooldown"/>,
+	/// or longer after repeated failures when <see cref="MaxFailedRefreshCooldown"/> is set
 	/// </remarks>
 	public virtual async ValueTask<bool> EnsureUnexpiredSessionAsync(CancellationToken cancellationToken = default)
 	{
@@ -874,7 +921,7 @@
 
 		// Only failures on the automatic path start the cooldown; a direct call to RefreshToken
 		// that fails leaves it as it is.
-		_nextAutomaticRefreshAttemptUtc = DateTime.UtcNow + FailedRefreshCooldown;
+		_nextAutomaticRefreshAttemptUtc = DateTime.UtcNow + CooldownAfterFailedRefresh();
 		// A failed refresh still reports success while the current token has lifetime left.
 		return !IsAccessTokenExpired();
 	}
